VP and XP that a player gains in the shop without a store purchase are recorded only in part. Exchanging VP for XP and collecting the rating or like bonus raise the balance but not the lifetime totals. None of these, nor Tapjoy points, re-evaluate the achievements that depend on those totals, and none of them is autosaved when the points arrive, so closing the game can lose them. Every such gain should count towards the lifetime totals, update the points achievements and be autosaved straight away, as a completed store purchase is. Balances and prices must stay as they are.

The shop credits points in several places, and they do not agree on what a credit means. The exchange in the ConfirmPurchase handling adds selectedItemVP.xp to profile.xp and takes selectedItemVP.vp from profile.vp, and that is all. The rating bonus and the like bonus add to profile.vp only. The Tapjoy refresh adds to both vp and totalVP. Only the handler for a completed store purchase goes on to recompute achievements 1, 2 and 3 from the totals and then save the profile.

Two faults follow. The first is bookkeeping: the achievement flags compare totalXP with startCapitalLimit and bloodMoneyLimit, and totalVP with treasurerLimit, so XP from an exchange or VP from a bonus never moves a player towards them. Even Tapjoy points, which do reach totalVP, change no flag until some later store purchase recomputes it. A player can be over the limit and still not have the achievement.

The second is durability. None of the four places saves. The worst case is Tapjoy, because SpendPoints is called first and the VP then exists only in the in-memory profile; if the app is killed before something else saves, the points are gone on both sides. The bonuses have a similar window, since RateGame and OpenURL probably both send the player out of the app, which is exactly when a mobile system may end it. There the loss would cover the bonus and the flag that marks it as granted.

I want one definition of crediting points, so I put the arithmetic in a small private method that takes a VP and an XP amount, raises the balance and the lifetime total for each, and then re-evaluates the three flags. The flag evaluation is its own method because the store handler needs it without a credit: its points are already applied by the time it reaches that step. The guarded autosave becomes a helper too, with the same GameDataManager check, slot and label that the store handler uses now.

I considered simply writing the missing totalXP and totalVP lines into each branch. That leaves each branch with its own copy of the arithmetic, which is what lets them disagree now, and it would need the three achievement comparisons and the guarded save repeated four more times. I also considered recomputing achievements and saving on every points refresh, but that would write a save each time a menu opens even when nothing has been gained. Inside the Tapjoy block it happens only when a balance has actually been moved.

I keep saving separate from crediting, because the order matters at the call sites. For the exchange, the VP has to be deducted before the save, otherwise the stored profile would hold the new XP and the old VP. For the rating bonus, the TheJudge flag is set before the save so that it is stored with the bonus. For the like bonus, the save comes before OpenURL, while the game is certainly still running.

Take an exchange offer of 50 VP for 500 XP, with vp at 60, xp at 100 and totalXP at 900. Today the result is vp 10, xp 600 and totalXP still 900. Afterwards vp is 10, xp is 600 and totalXP is 1400. If startCapitalLimit were 1000, achievement 1 would stay as it was today and become true afterwards, because the comparison is strictly greater than. The VP that is spent does not reduce totalVP, which is right for a lifetime figure.

For the rating bonus, suppose rateGameBonus is 20 and both vp and totalVP are 5. Today vp becomes 25 and totalVP stays 5; afterwards both are 25. The ratedGame and likedUs flags still limit each bonus to one grant. Tapjoy amounts do not change: the shop tests grant 7 points through TapjoyWrapper, and that still adds 7 to vp and 7 to totalVP. What is new there is the flag update and the save.

Some edges deserve a thought. Without a GameDataManager instance the helper does nothing, so a shop running on the Inspector profile behaves as before in that respect. Exchanges and bonuses made earlier cannot be reconstructed, so existing profiles keep their low totals and only new gains count. The flags are assigned from the comparison, not only switched on, but this is the rule the store handler already applies, and the totals probably never fall. I still have to check that nothing else sets those three indexes by another rule.

Tests should pin the exchange first: vp down by the offer's price, and xp and totalXP both up by the same amount. Then each bonus should raise vp and totalVP equally, and a repeat press should add nothing. A Tapjoy grant that pushes totalVP from treasurerLimit to one above it should set achievement 3 without any store purchase, while landing exactly on the limit should not. With a GameDataManager present, each of these gains should also leave an autosave holding the final balances.

@@ -221,15 +221,9 @@
             }
             textLabel.Text = textLabel.Text.Replace("<numPoints>", points.ToString()).Replace("<typeOfPoints>", typeOfPoints);
             // update achievements
-            profile.achievements[1] = profile.totalXP > GlobalSettings.startCapitalLimit;
-            profile.achievements[2] = profile.totalXP > GlobalSettings.bloodMoneyLimit;
-            profile.achievements[3] = profile.totalVP > GlobalSettings.treasurerLimit;
-            // save
-            if (GameDataManager.Instance != null)
-            {
-                // Saves a second time so the updated achievement flags are stored.
-                SaveGameMaster.instance.Save(profile.name, SaveGameMaster.instance.autoSaveSlot, "Autosave");
-            }
+            UpdatePointAchievements();
+            // Saves a second time so the updated achievement flags are stored.
+            AutoSave();
         }
     }
     
@@ -408,8 +402,9 @@
             {
                 GetComponent<BillingWrapper>().RateGame(GlobalSettings.appId);
                 profile.ratedGame = true;
-                profile.vp += GlobalSettings.rateGameBonus;
+                CreditPoints(GlobalSettings.rateGameBonus, 0);
                 profile.achievements[(int)Achievements.TheJudge] = true;
+                AutoSave();
             }
             button.action = "deactivated";
             StartCoroutine(DelayedUpdatePointsDisplay(currentMenu,2));
@@ -421,7 +416,9 @@
             if (!profile.likedUs)
             {
                 profile.likedUs = true;
-                profile.vp += GlobalSettings.fbLikeBonus;
+                CreditPoints(GlobalSettings.fbLikeBonus, 0);
+                // Saved before the page opens, because that may send the game to the background.
+                AutoSave();
                 GetComponent<BillingWrapper>().OpenURL("http://www.facebook.com/ExampleGameStudio");
             }
             button.action = "deactivated";
@@ -474,8 +471,11 @@
                     }
                     else 
                     {
-                        profile.xp += selectedItemVP.xp;
+                        // The VP is taken before the save, so the stored profile never holds the
+                        // new XP together with the old VP. Spent VP stays in totalVP.
                         profile.vp -= selectedItemVP.vp;
+                        CreditPoints(0, selectedItemVP.xp);
+                        AutoSave();
                     }
                     
                 }
@@ -654,6 +654,42 @@
     }
     
     /// <summary>
+    /// Adds gained points to the balances and to the lifetime totals, then re-evaluates the
+    /// achievements that depend on those totals. Callers save afterwards with AutoSave, once all
+    /// their other profile changes are made.
+    /// </summary>
+    private void CreditPoints(int vp, int xp)
+    {
+        profile.vp += vp;
+        profile.totalVP += vp;
+        profile.xp += xp;
+        profile.totalXP += xp;
+        UpdatePointAchievements();
+    }
+    
+    /// <summary>
+    /// Sets the three achievements that are earned by lifetime XP and VP. A total must be above the
+    /// limit; reaching it exactly is not enough.
+    /// </summary>
+    private void UpdatePointAchievements()
+    {
+        profile.achievements[1] = profile.totalXP > GlobalSettings.startCapitalLimit;
+        profile.achievements[2] = profile.totalXP > GlobalSettings.bloodMoneyLimit;
+        profile.achievements[3] = profile.totalVP > GlobalSettings.treasurerLimit;
+    }
+    
+    /// <summary>
+    /// Writes the profile to the autosave slot. Does nothing when there is no GameDataManager.
+    /// </summary>
+    private void AutoSave()
+    {
+        if (GameDataManager.Instance != null)
+        {
+            SaveGameMaster.instance.Save(profile.name, SaveGameMaster.instance.autoSaveSlot, "Autosave");
+        }
+    }
+    
+    /// <summary>
     /// Every refresh moves the whole Tapjoy point balance into the profile: the points are spent on
     /// Tapjoy and added to vp and totalVP. For example, a balance of 25 adds 25 VP once. The totals
     /// labels are then found globally under XP_VP.
@@ -666,8 +702,9 @@
             Debug.Log("updating tappoints... " + points);
             GetComponent<TapjoyWrapper>().SpendPoints(points);
             
-            profile.vp += points;
-            profile.totalVP += points;
+            // The points are already spent on the Tapjoy side, so the profile is saved at once.
+            CreditPoints(points, 0);
+            AutoSave();
         }
         GameObject.Find(OBJECT_XP_VP + "/VP").GetComponent<XMenuLabel>().Text =  profile.vp.ToString();
         GameObject.Find(OBJECT_XP_VP + "/XP").GetComponent<XMenuLabel>().Text =  profile.xp.ToString();
